The pending-delete queue for tube summary files is unreliable. The same tube can be queued more than once. A deleted tube that is recorded again stays queued, so its reacquired files are still removed. One locked or read-only file makes the whole pass throw, which skips the remaining tubes and keeps already-processed ones queued. The queue is also unsynchronised, although the timestamp dictionary next to it is locked.

Each deleted tube should be handled at most once per pass. Recording a tube again should cancel its deletion. A file that cannot be removed should not stop the others: that tube should be retried on the next pass, and the I/O error should no longer reach the caller.

The class keeps two pieces of state. A dictionary holds a timestamp snapshot for every tube that takes part in saving. A plain list holds the tubes waiting for their summary files to be removed. Every method that touches the dictionary locks it. The list is never locked, and the header comment says so outright: "the delete queue is not." DeleteListTube and DeleteTube drop the snapshot and then append the tube without checking whether it is already in the list. DeleteTubeFile walks the list, deletes each file that is not still in use, calls m_TubeManage.DeleteReacquiredFiles, and clears the list at the end.

The first concrete problem is duplicates. If DeleteTube(A) runs twice, the list is [A, A]. On the first iteration the file is deleted. On the second, File.Exists is false, so the file branch is skipped, but DeleteReacquiredFiles(A) is called a second time because that call sits outside the File.Exists condition. That is harmless only if the other side happens to tolerate it. The fix is to queue a tube only when it is not already present.

The second problem is the undo case, and it is the more damaging one. Say tube A with summary file "a.xml" is deleted, so the queue is [A] and the dictionary no longer has A. Then A is recorded again via RecordTubeTimeStamp, for example because the user restores it before saving. The dictionary now has A and the queue still has [A]. When DeleteTubeFile runs, the in-use check finds "a.xml" among tracked tubes and keeps the summary file, but DeleteReacquiredFiles(A) runs anyway and removes data that belongs to a live tube. RecordTubeTimeStamp is the only way a tube enters the dictionary, so recording a tube is a clear signal that it is alive. It should withdraw the tube from the delete queue.

The third problem is failure handling. With the queue [A, B, C], if File.Delete throws an IOException on B because the file is open elsewhere, the exception escapes DeleteTubeFile. C is never processed and the final Clear never runs. A stays queued even though its work is done, and the caller gets an exception for one file out of three. I want each tube handled on its own. A tube whose removal fails with an IOException or UnauthorizedAccessException should be put back on the queue for the next pass, and the rest of the pass should go on. I catch only those two types. They are the ordinary reasons a file cannot be removed, and anything else still reaches the caller. This does change what callers see: such I/O errors no longer come out of DeleteTubeFile. The task says so explicitly.

Once the queue is mutated from several methods and a pass puts items back, the missing lock becomes a real hazard. I lock on m_listTubeDelete itself, in the same style the file uses for the dictionary, rather than adding a separate lock object. Some operations need both locks. RecordTubeTimeStamp must write the snapshot and withdraw the tube together. Queuing a deletion must remove the snapshot and append together. Requeuing after a failure must ask whether the tube is tracked. To avoid deadlock I fix one order: the queue lock is always taken first and the dictionary lock inside it. Clear and UpdateSaveTubeTimeStamp take the two locks one after the other, never nested, so they cannot invert the order. Monitor locks are reentrant, so calling RemoveTubeTimeStamp or IsContain while holding the queue lock is fine.

For queuing I use one private helper shared by DeleteTube and DeleteListTube. It removes the snapshot and appends only if the tube is not already in the list. DeleteListTube takes the queue lock once around its whole loop, so a batch is queued atomically. The existing comment about snapshots being dropped first stays true and moves into the helper. List.Contains uses default equality, which matches how the dictionary compares its ITube keys, so "same tube" means the same thing in both places.

RecordTubeTimeStamp keeps storing a fresh TimeStamp built from tube.TimeStamp and still overwrites an earlier snapshot. It additionally calls Remove on the queue under the queue lock. The queue now never holds duplicates, so removing the first occurrence is enough.

For DeleteTubeFile I considered holding the queue lock for the whole pass. That would block every RecordTubeTimeStamp and DeleteTube call while files are being deleted, and it would hold a lock across a call into m_TubeManage whose behaviour I do not control. Instead I take a snapshot of the queue and clear it under the lock, then process the snapshot without the lock. Tubes queued during the pass wait for the next one.

To cover the window where a snapshotted tube is recorded again mid-pass, each tube is checked with IsContain before its files are touched. A tracked tube is skipped entirely, which is consistent with the withdrawal rule. Tubes with an empty summary file name are still skipped as before, including their reacquired files, and the file path is still built as path + @"\" + fileName.

The old IsTubeFileInUsed copied the dictionary keys and called GetTubeSummaryFileName on tracked tubes until one matched, once per queued tube whose summary file existed. I replace it with a helper that builds the set of in-use names once per pass. The set is a HashSet with System.StringComparer.OrdinalIgnoreCase, which keeps the old case-insensitive ordinal comparison. Null names are skipped when the set is built. A null name could never satisfy File.Exists on the combined path anyway, so nothing that matters changes. This helper and the queuing helper are private, so no caller depends on the removed method.

After the pass, failed tubes go back to the front of the queue under the lock, so a retry happens before newer deletions. A failed tube is not put back if it has been recorded again in the meantime, or if it was queued again by another thread. Both checks keep the no-duplicates rule and the "tracked means alive" rule intact. Clear and UpdateSaveTubeTimeStamp still drop all pending deletions without deleting files. They now do it under the queue lock, and the comment in UpdateSaveTubeTimeStamp stays accurate.

To restate the examples in terms of the new lines: deleting A twice gives the queue [A], and DeleteReacquiredFiles(A) is called once. Deleting A and then recording it gives an empty queue, so neither "a.xml" nor A's reacquired files are touched. With [A, B, C] and B's file locked, A and C are fully processed and the queue afterwards is [B]. If B's file is released, the next DeleteTubeFile removes it.

Several comments have to change because they would become false. The file header must say that both the dictionary and the queue are locked, that the queue lock is taken first, that recording withdraws a queued tube, and that failed tubes stay queued. The comment "The queue is emptied after one pass, so each deleted tube is processed once" is replaced by one that describes taking the queue whole at the start of the pass. The summary of the in-use helper describes the set it now returns.

A test should pin down the following. Double deletion calls DeleteReacquiredFiles once. Delete-then-record leaves the reacquired files alone. A failing file does not stop the others and stays queued for exactly one more pass. A failed tube recorded before the retry is dropped from the queue rather than requeued. A test double for ITubeManage counting DeleteReacquiredFiles calls, plus a temporary directory with one file held open, covers all four.

@@ -1,9 +1,11 @@
 /*
  * Tracks which tubes have changed since they were last saved and removes the summary files of
  * deleted tubes. A saved tube gets a timestamp snapshot in a dictionary; IsNeedSave compares that
- * snapshot with the tube's current TimeStamp. Deleting a tube drops its snapshot and queues it,
- * and DeleteTubeFile later removes its file unless a still-tracked tube uses the same file name.
- * The dictionary is locked on every access; the delete queue is not.
+ * snapshot with the tube's current TimeStamp. Deleting a tube drops its snapshot and queues it
+ * once, and DeleteTubeFile later removes its file unless a still-tracked tube uses the same file
+ * name. Recording a queued tube again withdraws it from the queue, and a tube whose files cannot
+ * be removed stays queued for the next pass. Both the dictionary and the delete queue are locked
+ * on every access; when both are needed the queue is locked first.
  */
 using CMN_Patterns.TimeStamp;
 using CTG_Tube_RDC;
@@ -47,12 +49,12 @@
         /// <param name="listTube">实验管对象列表</param>
         public void DeleteListTube(List<ITube> listTube)
         {
-            foreach (ITube tube in listTube)
-            {
-                RemoveTubeTimeStamp(tube);
-                // Deleted tubes lose their snapshot first, so their files no longer count as in
-                // use when DeleteTubeFile runs.
-                m_listTubeDelete.Add(tube);
+            lock (m_listTubeDelete)
+            {
+                foreach (ITube tube in listTube)
+                {
+                    QueueTubeDelete(tube);
+                }
             }
         }
 
@@ -62,8 +64,24 @@
         /// <param name="tube">实验管对象</param>
         public void DeleteTube(ITube tube)
         {
+            lock (m_listTubeDelete)
+            {
+                QueueTubeDelete(tube);
+            }
+        }
+
+        /// <summary>
+        /// Drops the tube's snapshot and queues it once. The caller holds the queue lock.
+        /// </summary>
+        private void QueueTubeDelete(ITube tube)
+        {
+            // Deleted tubes lose their snapshot first, so their files no longer count as in
+            // use when DeleteTubeFile runs.
             RemoveTubeTimeStamp(tube);
-            m_listTubeDelete.Add(tube);
+            if (!m_listTubeDelete.Contains(tube))
+            {
+                m_listTubeDelete.Add(tube);
+            }
         }
 
         /// <summary>
@@ -71,11 +89,17 @@
         /// </summary>
         public void RecordTubeTimeStamp(ITube tube)
         {
-            lock (m_dicSaveTubeTimeStamp)
-            {
-                // Stores a new TimeStamp built from the tube's current one instead of the tube's
-                // own object, and overwrites any earlier snapshot of the same tube.
-                m_dicSaveTubeTimeStamp[tube] = new TimeStamp(tube.TimeStamp);
+            lock (m_listTubeDelete)
+            {
+                lock (m_dicSaveTubeTimeStamp)
+                {
+                    // Stores a new TimeStamp built from the tube's current one instead of the
+                    // tube's own object, and overwrites any earlier snapshot of the same tube.
+                    m_dicSaveTubeTimeStamp[tube] = new TimeStamp(tube.TimeStamp);
+                }
+                // A tube that is tracked again is no longer deleted, so its files must survive
+                // the next DeleteTubeFile.
+                m_listTubeDelete.Remove(tube);
             }
         }
 
@@ -124,13 +148,16 @@
             {
                 m_dicSaveTubeTimeStamp.Clear();
             }
-            m_listTubeDelete.Clear();
-        }
-
-        /// <summary>
-        /// True when any tracked tube has the same summary file name, compared ignoring case.
-        /// </summary>
-        private bool IsTubeFileInUsed(string tubeFile)
+            lock (m_listTubeDelete)
+            {
+                m_listTubeDelete.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Summary file names of all tracked tubes, compared ignoring case.
+        /// </summary>
+        private HashSet<string> GetTubeFilesInUse()
         {
             List<ITube> list = null;
             lock (m_dicSaveTubeTimeStamp)
@@ -140,40 +167,80 @@
                 list = m_dicSaveTubeTimeStamp.Keys.ToList();
             }
 
+            HashSet<string> files = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (ITube key in list)
             {
                 string fileName = key.GetTubeSummaryFileName();
-                if (string.Compare(tubeFile, fileName, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (fileName != null)
+                {
+                    files.Add(fileName);
+                }
+            }
+
+            return files;
         }
 
         public void DeleteTubeFile(string path)
         {
-            foreach (ITube tube in m_listTubeDelete)
+            List<ITube> listPending;
+            lock (m_listTubeDelete)
+            {
+                // The queue is taken as a whole, so tubes queued while this pass runs wait for
+                // the next one.
+                listPending = new List<ITube>(m_listTubeDelete);
+                m_listTubeDelete.Clear();
+            }
+
+            // File names of tracked tubes are collected once for the whole pass.
+            HashSet<string> filesInUse = GetTubeFilesInUse();
+            List<ITube> listFailed = new List<ITube>();
+            foreach (ITube tube in listPending)
             {
                 string fileName = tube.GetTubeSummaryFileName();
                 // Tubes with an empty summary file name are skipped entirely, including their
-                // reacquired files.
-                if (fileName != string.Empty)
-                {
-                    string file = path + @"\" + fileName;
-                    // The file stays on disk when another tracked tube still refers to it; the
-                    // reacquired files are removed either way.
-                    if (System.IO.File.Exists(file) && !IsTubeFileInUsed(fileName))
-                    {
-                        System.IO.File.Delete(file);
-                    }
-
-                    m_TubeManage.DeleteReacquiredFiles(tube);
-                }
-            }
-            // The queue is emptied after one pass, so each deleted tube is processed once.
-            m_listTubeDelete.Clear();
+                // reacquired files, and so are tubes recorded again since the pass began.
+                if (fileName != string.Empty && !IsContain(tube))
+                {
+                    try
+                    {
+                        string file = path + @"\" + fileName;
+                        // The file stays on disk when another tracked tube still refers to it;
+                        // the reacquired files are removed either way.
+                        if (System.IO.File.Exists(file) && !filesInUse.Contains(fileName))
+                        {
+                            System.IO.File.Delete(file);
+                        }
+
+                        m_TubeManage.DeleteReacquiredFiles(tube);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        listFailed.Add(tube);
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        listFailed.Add(tube);
+                    }
+                }
+            }
+
+            if (listFailed.Count > 0)
+            {
+                lock (m_listTubeDelete)
+                {
+                    // Tubes whose files could not be removed go back to the front of the queue
+                    // for the next pass, unless they were recorded or queued again meanwhile.
+                    List<ITube> listRetry = new List<ITube>();
+                    foreach (ITube tube in listFailed)
+                    {
+                        if (!IsContain(tube) && !m_listTubeDelete.Contains(tube))
+                        {
+                            listRetry.Add(tube);
+                        }
+                    }
+                    m_listTubeDelete.InsertRange(0, listRetry);
+                }
+            }
         }
 
         public bool IsContain(ITube tube)
@@ -202,7 +269,10 @@
                 }
             }
             // Pending deletions are dropped here without deleting their files.
-            m_listTubeDelete.Clear();
+            lock (m_listTubeDelete)
+            {
+                m_listTubeDelete.Clear();
+            }
         }
     }
 }
